A gun bullet that hits an enemy always reflects, even when a wall blocks every other enemy in the room. It then flies into the wall at reduced damage. Some guns should reflect only when a clear line to another enemy exists, and otherwise let the hit resolve normally. Today's behaviour stays the default.

In `Reflect`, the bullet is first moved to `hitInfo.pos`. The code then walks the other enemies in shuffled order and sphere-casts toward each one against `LayerMasks.obstableMask`. If the first obstacle is nearer than the enemy, that direction is stored in `reflectDir` and the loop moves on. When every candidate is blocked, the code after the loop still calls `SetReflectBullet(reflectDir)` and returns true. That halves `DamageMulti`, uses up one `ReflectableCount`, sets `isReflected` (which disables hit stop) and makes `HitHook` report the hit as `Can`. The result is a reflection into a wall that can never reach anything. Meanwhile the original hit is downgraded to passable and the bullet loses its only reflect charge.

I want a public opt-in boolean property, defaulting to false, next to `ReflectableCount` and `ReflectDivider`. Triggers already set those two per bullet, so a gun could set this one the same way. When the property is on and the loop ends without finding a clear line, `Reflect` returns false. `HitHook` then returns the original `type` unchanged. `SetReflectBullet` is never reached, so damage, reflect count and hit stop all stay untouched. I prefer this to changing the fallback for everyone, because some guns may want the current "always bounce" feel. It is also simpler than turning the hard-coded fallback into a direction policy.

The bullet has already been moved to the hit point before the loop. So the position from before the move has to be kept and restored before returning false. Otherwise normal hit handling, such as continuing a penetrating `Can` shot, would start from a changed position. The earlier early returns happen before that move, so they need nothing. Subclasses that override `Reflect` are unaffected unless they probably call into the base version.

Example: enemy A is hit, and enemy B is 8 units away behind a wall 5 units away. The cast hits at 5, and 8 > 5, so B is blocked and is the only candidate. Today the bullet reflects toward B, `DamageMulti` goes from 1 to 0.5, and `ReflectableCount` goes from 1 to 0. With the option on, `Reflect` returns false, a `Cannot` hit stays `Cannot`, and the multiplier and count stay at 1. A test should cover this case, the case where one of two candidates has a clear line and still reflects, and the case where the option is off.

@@ -20,6 +20,11 @@
 
         public int ReflectableCount { get; set; }
         public int ReflectDivider { get; set; } = 2;
+        /// <summary>
+        /// When true, a bullet whose every reflect target is blocked by an obstacle does not reflect
+        /// and the hit is handled as usual. Off by default.
+        /// </summary>
+        public bool ReflectOnlyWithClearLine { get; set; } = false;
         protected bool needPlatformHitSound = default;
         protected bool isReflected = default;
 
@@ -89,6 +94,7 @@
             }
 
             // 発射庫を当たったところにしてから照射
+            var prevPosition = transform.position;
             transform.position = hitInfo.pos;
 
             // ランダムに反射対象を射撃方向を決める
@@ -132,8 +138,15 @@
                 return true;
             }
 
-            // Reached only when every candidate was blocked; the bullet then heads toward the last
-            // blocked enemy in the shuffled order.
+            // Reached only when every candidate was blocked.
+            if (ReflectOnlyWithClearLine)
+            {
+                // Put the bullet back where it was so the normal hit handling is unaffected.
+                transform.position = prevPosition;
+                return false;
+            }
+
+            // Otherwise the bullet heads toward the last blocked enemy in the shuffled order.
             SetReflectBullet(reflectDir);
             return true;
         }
